The screenshot toolbar paints every button picture in full colour whether or not the button is enabled. The shapes, icon glyphs, colour swatch, "ColorMosaics" label and width bar are drawn by this renderer instead of from an Image, so a disabled button looks exactly like a usable one. Users then click tools that do nothing. Disabled buttons should show a visibly dimmed version of their normal picture, keeping the same shape and hue, while enabled buttons look exactly as they do now. The checked, hover and strip backgrounds should not change.

This renderer replaces the stock button picture entirely. In OnRenderButtonBackground it paints the checked or hover fill, then calls DrawButtonImage, which picks a drawing routine by the button's Name. None of those routines look at button.Enabled. The glyph buttons pass literal colours (Color.White, ActionColor, ExitColor) to DrawIcon. DrawRectangle and DrawEllipse build a gradient from Color.White to Color.LightGray. DrawColor paints either the label with Brushes.White or a swatch in button.BackColor. DrawSize fills the bar with Brushes.White. Because the buttons carry no Image, the base ToolStripRenderer never gets to draw its usual greyed-out image for a disabled item. The result is that a disabled button here is indistinguishable from an enabled one.

The need is a single rule that every picture follows: when the button is disabled, draw the same thing but faded. The simplest rule that fits all five kinds of picture is to scale the alpha of whatever colour would have been used. It works the same for a white glyph, a green or red action glyph, a gradient endpoint and an arbitrary user-chosen swatch colour. The hue stays recognisable, so the user still sees which tool it is, and the dark strip shows through, which reads as inactive.

I considered converting colours to grey instead. That would make the colour swatch useless, because its whole point is to show the selected colour, and it would make undo, save and exit lose the cue their colours give. Another option is a ColorMatrix with ImageAttributes, which the drawing namespace already offers. That only applies to images, though, and this renderer draws strings, regions and ellipses directly. A per-colour alpha scale is the one approach that reaches every path.

So I will add one private static helper that takes the button and a colour. If button.Enabled is true it returns the colour unchanged. Otherwise it returns Color.FromArgb with the alpha multiplied by a fixed percentage, integer arithmetic, keeping the RGB. I will put the percentage in a private const of 40 next to the helper, so the dimming strength is tuned in one place. Keeping the decision inside the helper means the drawing routines do not need an Enabled branch each. They only wrap the colour they already use.

In DrawButtonImage, each DrawIcon call wraps its colour with the helper. DrawIcon itself keeps its signature, since it already takes a Color and builds its own SolidBrush. I will extend the comment above the glyph calls to say colours are dimmed for a disabled button. In DrawRectangle and DrawEllipse, both gradient endpoints go through the helper. The brush is still built over button.ContentRectangle at 90 degrees, so the shading direction is unchanged.

DrawColor and DrawSize currently use the stock Brushes.White, which cannot carry a reduced alpha. Both need their own SolidBrush, created in a using block. That matches how most of the file handles brushes and brings these two routines in line with the header comment about disposing each brush. In DrawColor the test button.BackColor.A == 0 still decides between label and swatch, based on the real BackColor and not the dimmed one. Otherwise a transparent colour would behave the same anyway, but a disabled opaque colour must still show as a swatch. The swatch brush becomes the dimmed BackColor. The margins, the label position of -Scale(g, 2), Scale(g, 6), and the bar geometry in DrawSize are untouched.

Two examples. An enabled btnUndo today draws its glyph in (255, 98, 216, 116), and after the change it still does, because the helper returns the colour as is. A disabled btnUndo today also draws (255, 98, 216, 116). After the change it draws alpha 255 * 40 / 100 = 102, so (102, 98, 216, 116). For btnColor with a BackColor of (255, 200, 0, 0), an enabled swatch stays at full alpha. A disabled one becomes (102, 200, 0, 0). A half-transparent BackColor with alpha 128 becomes 51 when disabled, so the scaling is proportional and never raises the alpha.

Edge cases: a fully transparent colour stays at alpha 0, which is harmless. The checked highlight, its outline and the hover block in OnRenderButtonBackground keep their colours. The task is about the picture, and the checked state of a disabled tool is still worth showing. Items that are not a ToolStripButton still go to the base renderer and never reach the helper. Names with no branch still draw nothing. The existing caller in NoteDrawTypeControl only constructs the renderer and assigns it, so nothing it relies on changes.

A test should render a button in both states and pin down a few things. The enabled output must stay pixel-identical to today. A disabled glyph pixel over the dark background must be darker than the enabled one. The disabled swatch must keep its hue. The label-versus-swatch choice must still follow the unmodified BackColor alpha.

@@ -169,32 +169,33 @@
             else if (name == "btnText")
             {
                 // Glyph buttons pass a code point in the icon font, a point size and a colour;
-                // undo and save use ActionColor, and exit uses ExitColor.
-                DrawIcon(g, rect, "\uF031", 15f, Color.White);
+                // undo and save use ActionColor, and exit uses ExitColor. Each colour goes
+                // through StateColor so a disabled button's glyph is dimmed.
+                DrawIcon(g, rect, "\uF031", 15f, StateColor(button, Color.White));
             }
             else if (name == "btnArrow")
             {
-                DrawIcon(g, rect, "\uF065", 16f, Color.White);
+                DrawIcon(g, rect, "\uF065", 16f, StateColor(button, Color.White));
             }
             else if (name == "btnBrush")
             {
-                DrawIcon(g, rect, "\uF1FC", 14f, Color.White);
+                DrawIcon(g, rect, "\uF1FC", 14f, StateColor(button, Color.White));
             }
             else if (name == "btnUndo")
             {
-                DrawIcon(g, rect, "\uF0E2", 16f, ActionColor);
+                DrawIcon(g, rect, "\uF0E2", 16f, StateColor(button, ActionColor));
             }
             else if (name == "btnSave")
             {
-                DrawIcon(g, rect, "\uF00C", 14f, ActionColor);
+                DrawIcon(g, rect, "\uF00C", 14f, StateColor(button, ActionColor));
             }
             else if (name == "btnExit")
             {
-                DrawIcon(g, rect, "\uF00D", 16f, ExitColor);
+                DrawIcon(g, rect, "\uF00D", 16f, StateColor(button, ExitColor));
             }
             else if (name == "btnQrCode")
             {
-                DrawIcon(g, rect, "\uF029", 18f, Color.White);
+                DrawIcon(g, rect, "\uF029", 18f, StateColor(button, Color.White));
             }
             else if (name == "btnColor")
             {
@@ -223,7 +224,7 @@
                 button.Width - insideMargin - Scale(g, 1),
                 button.Height - insideMargin - Scale(g, 1));
 
-            using (LinearGradientBrush brush = new LinearGradientBrush(button.ContentRectangle, Color.White, Color.LightGray, 90f))
+            using (LinearGradientBrush brush = new LinearGradientBrush(button.ContentRectangle, StateColor(button, Color.White), StateColor(button, Color.LightGray), 90f))
             using (Region region = new Region(outside))
             {
                 region.Exclude(inside);
@@ -238,7 +239,7 @@
             SmoothingMode oldMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            using (LinearGradientBrush brush = new LinearGradientBrush(button.ContentRectangle, Color.White, Color.LightGray, 90f))
+            using (LinearGradientBrush brush = new LinearGradientBrush(button.ContentRectangle, StateColor(button, Color.White), StateColor(button, Color.LightGray), 90f))
             using (Pen pen = new Pen(brush, Scale(g, 3)))
             {
                 int margin = Scale(g, 5);
@@ -269,11 +270,14 @@
             // swatch, starting a scaled 2 pixels left of the button edge.
             if (button.BackColor.A == 0)
             {
-                g.DrawString(Lang.t("ColorMosaics"), SystemFonts.MessageBoxFont, Brushes.White, -Scale(g, 2), Scale(g, 6));
+                using (Brush textBrush = new SolidBrush(StateColor(button, Color.White)))
+                {
+                    g.DrawString(Lang.t("ColorMosaics"), SystemFonts.MessageBoxFont, textBrush, -Scale(g, 2), Scale(g, 6));
+                }
             }
             else
             {
-                using (Brush brush = new SolidBrush(button.BackColor))
+                using (Brush brush = new SolidBrush(StateColor(button, button.BackColor)))
                 {
                     int margin = Scale(g, 2);
                     int verticalMargin = Scale(g, 6);
@@ -313,7 +317,27 @@
             int left = Convert.ToInt32((button.Width - size) / 2.0f + subPixelAdjust);
             int verticalMargin = Scale(g, 6);
 
-            g.FillRectangle(Brushes.White, left, verticalMargin, size, button.Height - verticalMargin * 2);
+            using (Brush brush = new SolidBrush(StateColor(button, Color.White)))
+            {
+                g.FillRectangle(brush, left, verticalMargin, size, button.Height - verticalMargin * 2);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of a colour's alpha kept when its button is disabled.
+        /// </summary>
+        private const int DisabledAlphaPercent = 40;
+
+        /// <summary>
+        /// Returns the colour unchanged for an enabled button, and for a disabled one the same
+        /// colour with its alpha scaled by DisabledAlphaPercent, so the picture keeps its hue but
+        /// fades into the strip; opaque white becomes an alpha of 102.
+        /// </summary>
+        private static Color StateColor(ToolStripButton button, Color color)
+        {
+            if (button.Enabled) { return color; }
+
+            return Color.FromArgb(color.A * DisabledAlphaPercent / 100, color);
         }
 
         /// <summary>
